Retrying rejected rows fails outright whenever the local table has a column that its "_Errors" table lacks. The failed rows should still be copied back with the columns both tables share, so the retry push can go ahead.

ExecuteBulkCopy builds its INSERT from every non-"__sys" column of the local table. For each error row it then guards every parameter with `rdr.GetOrdinal(s) != -1`. That guard never does anything. Under the IDataReader contract, GetOrdinal throws IndexOutOfRangeException for an unknown name and does not return -1. So if the local table has a column the "_Errors" table does not, the copy throws on the first row. HandlePushError then never reaches Push or RemoveErrorRows. Even if the guard did skip the parameter, the INSERT text would still name that column and reference its placeholder with no value, so the statement would fail anyway.

The fix is to decide which columns to copy before the SQL is built, not row by row. I read the "_Errors" table's schema the same way GetColumnNames reads the local one: a FillSchema over "WHERE 1=0", which returns column definitions and no data. I keep only the local columns that also appear there. DataColumnCollection.Contains compares names case-insensitively, which suits SQL Server CE identifiers. Both the column list and the value list come from the filtered set, so the INSERT and its parameters always match. Inside the reader loop the dead guard goes away, and each value is read by name directly. I also reword the comment so it states that every copied column exists in the error row.

Take a local table with ID, Qty and Notes, and an "_Errors" table with ID, Qty and the s_ columns. Today the first 29020 row throws at GetOrdinal("Notes") and nothing is retried. With the filter, the statement becomes "INSERT INTO T(ID,Qty) VALUES (@ID,@Qty)". Notes takes its default and the push proceeds. When the two schemas match, as they normally do, the column list and the generated SQL are exactly what they are today.

The other steps are unaffected. The select and delete of 29020 rows, the order in HandlePushError, and GetColumnNames itself stay the same. A test should pin down two cases: an "_Errors" table missing one local column still gets its rows copied and then removed, and matching schemas produce the same INSERT text as before.

@@ -86,7 +86,21 @@
 
         protected void ExecuteBulkCopy()
         {
-            List<string> columnNames = GetColumnNames();
+            List<string> columnNames = new List<string>();
+
+            //Only copy the columns that exist in both the local table and the "_Errors" table
+            DataTable errorSchema = new DataTable();
+            using (SqlCeConnection cn = new SqlCeConnection(Settings.Instance.LocalConnectionString))
+            using (SqlCeDataAdapter da = new SqlCeDataAdapter("SELECT * FROM " + this.TableName + "_Errors WHERE 1=0", cn))
+            {
+                da.FillSchema(errorSchema, SchemaType.Source);
+            }
+
+            foreach (string s in GetColumnNames())
+            {
+                if (errorSchema.Columns.Contains(s))
+                    columnNames.Add(s);
+            }
 
             string insertSql = "INSERT INTO " + this.TableName + "(";
             string valueSql = "";
@@ -118,11 +132,9 @@
                         {
                             foreach (string s in columnNames)
                             {
-                                // Each value is read from the error row by the same column name it
-                                // has in the local table.
-                                if (rdr.GetOrdinal(s) != -1)
-                                    insertCmd.Parameters.Add("@" + s, rdr.GetValue(rdr.GetOrdinal(s)));
-
+                                // Every copied column exists in the error row, so each value is read
+                                // by the same column name it has in the local table.
+                                insertCmd.Parameters.Add("@" + s, rdr.GetValue(rdr.GetOrdinal(s)));
                             }
 
                             insertCmd.ExecuteNonQuery();
